A sampled trail is always published at the full detail of its mesh. A long trail can reach the 2048-vertex ceiling, and whoever creates the sampler cannot ask for less, although every published vertex then has to be carried and redrawn.

Let the creator of a sampler optionally set a lower vertex limit. Longer trails should still appear from end to end, as a valid strip with fewer segments, and a frame should tell whether detail was left out. A limit that cannot form a strip should be refused. Samplers created as today must behave exactly as before.

The sampler takes two things today, the resources and the projectile, and its constructor does nothing beyond the null check and the Bind call. No part of it lets the creator say how much detail is wanted. At the end of a sample the published count is either 0, for a collapsed strip or a hidden trail, or the plain vertex count of the mesh, so the size of the trail mesh alone decides the size of a visible frame.

That matters because a frame does not stay here. I know that the sender checks a count against MaxVertices, that the wire code allocates and decodes snapshots, and that the visual builds its index list from the frame's Count. Each vertex carries a position, a UV and a color, so a trail near the ceiling probably costs a good deal to send and rebuild, for detail that hardly shows on a thin ribbon.

I want the limit to be a property of the sampler, fixed when it is created. A second constructor with a third argument does that, and the present two-argument constructor forwards to it with MaxVertices. Since meshes above MaxVertices are, as far as I know, refused before any copying, that default can never thin anything. The capture code that builds a sampler now keeps compiling and keeps getting full frames.

The obvious alternative is to cut the frame off at the limit and publish only the first vertices. That is cheap, but it shortens the trail visibly, and I would have to know which end sits at the projectile. Refusing frames over the limit is worse, because the trail would freeze on the last good frame just when it is longest. Thinning in the sender would also be possible, but then the sampler's Current and the transmitted frame would disagree about the shape.

So I leave out interior vertex pairs and keep both ends. The unit has to be the pair, because the strip is built from pairs, and dropping a single vertex would twist everything behind it. For a given output slot the source pair is slot times (source pairs minus one), divided by (kept pairs minus one), in integer arithmetic. Slot 0 maps to the first pair and the last slot to the last pair. With at most 1024 pairs on either side the product stays far below the range of an int.

Take a mesh with 12 vertices, which is 6 pairs. Under the present lines pending.Count becomes 12, whatever the creator would have preferred. With a limit of 8 there are 4 kept pairs, and the formula gives source pairs 0, 1, 3 and 5. The frame then holds what were vertices 0, 1, 2, 3, 6, 7, 10 and 11, Count is 8 and Thinned is true. With the same limit and a mesh of 8 vertices, Thin returns 8 at once, no slot moves and Thinned stays false.

I do the thinning in place, after the whole strip has been copied into pending. Because there are always more source pairs than kept pairs when it runs, each step of the formula rises by at least one, so a source pair is never below its slot. Moving pairs downward in ascending order therefore never overwrites one that is still to be read. Doing it after the copy also means that a bad vertex still fails the frame even when it would have been dropped; the copying loop probably does that check for every source vertex, and I want the limit to hide no broken mesh.

UVs and colors travel with their positions. A kept pair then has the same texture coordinate and tint as in the full strip, and the stretch between two kept pairs is simply interpolated. The price is that sharp bends are cut across, and that the chosen interior pairs can shift from one frame to the next as the trail grows. For an optional limit I accept both; weighing pairs by curvature would be much more code and would not remove the shifting.

The limit needs validation. Two pairs are the least that make a quad, so anything under 4 is refused, and so is anything over MaxVertices. An odd limit is refused too, rather than rounded down quietly, because the creator should learn that it makes no sense. The check sits after the null check on resources and before Bind, so a wrong limit touches no projectile, and a null resources argument still produces the same ArgumentNullException as now.

The collapsed strip keeps its own path: it is published with Count 0 and never reaches Thin. The swap after the Valid call does not need to change either, since a thinned count is even, at least 4 and no larger than the arrays already reserved. Slots above Count keep leftover data, but the comment on Count already says that the arrays can be longer than the valid part, so readers have to go by Count anyway.

Since the two snapshots alternate, the new Thinned flag must be cleared at the start of each sample together with Count and Visible. Otherwise a buffer that once held a thinned frame would keep claiming so after the trail had become short or hidden. The flag is local information. I do not add it to anything transmitted, so snapshots made by the wire code simply show false, and its initial value suits them.

Tests can pin the pair selection without a mesh, because both helpers are static and work on plain values. I would check the 12-to-8 case pair by pair with distinct positions, UVs and colors, a count equal to the limit, a count just above it, and the extreme of 2048 vertices down to 4, where only pairs 0 and 1023 survive. The thinned frame should pass Valid once Count and Visible are set. Limits of 2, 7 and 2050 should throw, 4 and 2048 should be accepted, and a thinned sample followed by short ones should show Thinned going back to false in both buffers.

@@ -5,6 +5,8 @@
  * with Valid and swaps it with Current. Because the two buffers alternate, a published Current
  * stays unchanged through the next Sample and becomes the write target of the one after it. A
  * failed check throws before the swap, leaving Current as the last good frame.
+ * A sampler created with a vertex limit publishes longer trails thinned: interior vertex pairs are
+ * left out at even steps, while both ends of the trail stay.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,11 @@
         public sealed class Snapshot
         {
             public bool Visible;
+            /// <summary>
+            /// True when the sampler left out interior vertex pairs to meet its vertex limit. Local
+            /// information only: frames from any other origin leave it false.
+            /// </summary>
+            public bool Thinned;
             /// <summary>
             /// Count is the number of valid vertices; array lengths can be larger, because Reserve
             /// only grows them.
@@ -49,6 +56,10 @@
 
         private readonly CustomTrailRenderer source;
         /// <summary>
+        /// Most vertices a published frame may hold; always even and from 4 to MaxVertices.
+        /// </summary>
+        private readonly int vertexLimit;
+        /// <summary>
         /// Reused across calls; each mesh Get call refills them.
         /// </summary>
         private readonly List<Vector3> positions = new List<Vector3>();
@@ -60,9 +71,25 @@
         /// </summary>
         private Snapshot current = new Snapshot(), pending = new Snapshot();
 
+        /// <summary>
+        /// Publishes every trail at the full detail of its mesh.
+        /// </summary>
         public MineFlayerTrailSampler(MineFlayerTrailResources resources, Projectile projectile)
+            : this(resources, projectile, MaxVertices)
+        {
+        }
+
+        /// <summary>
+        /// Publishes at most vertexLimit vertices per frame, thinning longer trails. The limit must
+        /// be even, because a strip is made of vertex pairs, and from 4 to MaxVertices.
+        /// </summary>
+        public MineFlayerTrailSampler(MineFlayerTrailResources resources, Projectile projectile, int vertexLimit)
         {
             if (resources == null) throw new ArgumentNullException("resources");
+            if (vertexLimit < 4 || vertexLimit > MaxVertices || vertexLimit % 2 != 0)
+                throw new ArgumentOutOfRangeException("vertexLimit", vertexLimit,
+                    "Mine Flayer trail vertex limit must be even and form a strip");
+            this.vertexLimit = vertexLimit;
             source = resources.Bind(projectile);
         }
         public Snapshot Current { get { return current; } }
@@ -76,7 +103,7 @@
             // simply empty.
             if ((filter == null) != (renderer == null))
                 throw new InvalidOperationException("Mine Flayer trail renderer incomplete");
-            pending.Count = 0; pending.Visible = false;
+            pending.Count = 0; pending.Visible = false; pending.Thinned = false;
             pending.Layer = source.gameObject.layer;
             // Layer and sorting values are recorded even for invisible frames.
             pending.SortingLayer = renderer == null ? 0 : renderer.sortingLayerID;
@@ -123,7 +150,10 @@
                 }
                 // A collapsed strip is copied but published with Count 0, which keeps it
                 // invisible.
-                pending.Count = zero ? 0 : count; pending.Visible = pending.Count != 0;
+                // Thinning comes after the copy, so a bad source vertex fails the frame even if it
+                // would have been left out.
+                pending.Count = zero ? 0 : Thin(pending, count, vertexLimit);
+                pending.Visible = pending.Count != 0;
             }
             if (!Valid(pending)) throw new InvalidOperationException("Mine Flayer trail frame invalid");
             // One main-thread pointer swap publishes an entire finite frame.
@@ -180,6 +210,34 @@
                 if (!Finite(frame.Positions[i]) || !Finite(frame.UV[i]) || !Finite(frame.Colors[i])) return false;
             return true;
         }
+        /// <summary>
+        /// Closes the first count vertices up to at most limit and returns the resulting count. A
+        /// strip that already fits is left alone. UVs and colors move with their positions.
+        /// </summary>
+        internal static int Thin(Snapshot frame, int count, int limit)
+        {
+            if (count <= limit) return count;
+            int sourcePairs = count / 2, keptPairs = limit / 2;
+            // KeptPair rises with every slot and is never below it, so moving pairs down in
+            // ascending order cannot overwrite one that is still to be read.
+            for (int slot = 0; slot < keptPairs; slot++)
+            {
+                int read = KeptPair(slot, keptPairs, sourcePairs) * 2, write = slot * 2;
+                Array.Copy(frame.Positions, read, frame.Positions, write, 2);
+                Array.Copy(frame.UV, read, frame.UV, write, 2);
+                Array.Copy(frame.Colors, read, frame.Colors, write, 2);
+            }
+            frame.Thinned = true;
+            return keptPairs * 2;
+        }
+        /// <summary>
+        /// Source pair shown in an output slot, for at least two kept pairs. The first and last
+        /// pairs always stay: 6 pairs thinned to 4 keep pairs 0, 1, 3 and 5.
+        /// </summary>
+        internal static int KeptPair(int slot, int keptPairs, int sourcePairs)
+        {
+            return slot * (sourcePairs - 1) / (keptPairs - 1);
+        }
         private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
         private static bool Finite(Vector3 v) { return Finite(v.x) && Finite(v.y) && Finite(v.z); }
         private static bool Finite(Vector2 v) { return Finite(v.x) && Finite(v.y); }
